The daily reward panel only works out what it can offer when it is shown. If the menu stays open past midnight, or the app is resumed the next morning, a player who used up yesterday's crates gets no new offer until the menu is reopened. A crate video started just before midnight and finished just after it pays out as the new day's revives instead of the crate.

While the panel is showing, a new day should renew the offer by itself. A finished video should always give the reward of the button that was pressed.

The panel makes its daily decision at two moments. Show compares the date of the last revives reward with today, checks the crate count against the limit, and subscribes to the fetch and finish events if something is left. The finish handler then makes its own date comparison when a video ends. Between those moments only a successful fetch looks at the calendar, to pick the button, and nothing ties the second decision to what the player pressed.

The first consequence is a panel that goes silent. When the last allowed crate is opened, the finish handler slides the panel out and drops both subscriptions. When Show runs with everything used up, it never subscribes at all. Either way, only another call to Show can bring the offer back. MainMenuView calls Show and Hide, so a menu left open across midnight, or an app suspended overnight on a phone, probably keeps yesterday's state.

The second consequence is a wrong payout. The finish handler asks whether the last revives date equals DateTime.Now.Date and opens a crate only if it does. A player who presses the crate button before midnight and finishes the video after it lands in the other branch. The button promised a crate, and no crate opens.

Take a limit of 3, revives claimed on 4 March and 3 crates opened that day, with the menu still up at 00:00 on 5 March. At present no handler is attached, so even a successful fetch moves nothing. With the new behaviour, Update finds that the offer date is 4 March while today is 5 March. The available reward is now Revives, so the panel subscribes again and requests a video, and a successful fetch brings it in.

Now take 2 crates opened out of 3, the crate button pressed at 23:59 on 4 March, and the video finishing at 00:00 on 5 March. The present date comparison is false, so the crate branch is skipped. Afterwards the remembered click is SurpriseCrate, the popup opens and the counter goes to 3. The limit is reached, but the last revives date is no longer today, so Revives is still available and the panel keeps listening. The next Update then renews the offer for 5 March.

For the payout I record the reward in the click handlers, not when the button is chosen. A fetch can complete while a video is still pending, and that would choose a button again by the new date, so anything stored at that point could be overwritten before the finish event arrives. The click is the moment the player accepts a particular reward, so it is the right thing to remember. The finish handler takes the value and clears it whether or not the video succeeded, so a failed video leaves no claim for a later one.

A finish event can also arrive without a recorded click. The test helper in this class calls the finish handler directly, and the click handlers are virtual, so an override could start the video itself. For that case I keep the date rule that decides everything today: a crate if revives are already claimed today, revives otherwise. Refusing to pay would be stricter, but it would change behaviour nobody is asking to change.

For the rollover I want a check that runs only while the panel is showing. A timer set to expire at midnight is awkward when the device sleeps or the clock is changed, whereas comparing dates in Update gives the right answer on the first frame after resuming. It costs one clock read per frame while the panel is up. Hide switches it off, and Show switches it on and records the date the offer belongs to.

Renewal has to wait while a clicked video is pending. Requesting another video at that point could slide the panel in behind the one being watched. Update therefore returns early as long as a click is recorded and leaves the offer date untouched, so the change of day is noticed right after the finish event. If the ad manager never reported a finish, renewal would stay blocked until Hide clears the click or a later video finishes. I accept that, but how reliably the event fires still has to be checked.

The panel may already be in view when the day changes, still showing the crate button. Renewal refreshes the button first and then requests a video. If the fetch succeeds, the existing handler slides the panel to the place it already occupies. If it fails, the panel stays where it is with the button for the new day. That saves me from tracking whether the panel is in or out.

The availability rule is needed in Show, in renewal and after a crate, so it moves into one method with three outcomes. It keeps today's meaning: revives when they are not claimed today, a crate when game data is missing or the count is under the limit, otherwise nothing. After a crate on the same day, the test for nothing left matches the present condition of loaded game data and a count at or above the limit. A third copy of that condition would be easy to get out of step.

Subscribing needs care, because renewal can run while the handlers are already attached. A second plain subscription would make one finished video pay twice. The new method removes the handlers before adding them, which is harmless when they are absent. As a side effect, a repeated Show without a Hide no longer doubles the subscription either, which is the safer result.

Clock changes go both ways. If the date moves back to a day on which revives were claimed and the crates are still at the limit, nothing is available, so renewal slides the panel out and unsubscribes, exactly as happens after the last crate. One case I leave alone is a revives video that crosses midnight: it still pays revives, and the date it counts for is probably the day it finishes, so it uses the new day's revives. I keep that because the stored date should not change meaning here.

Tests should pin the rollover with the crates used up, the rollover with the crate button in view, and a crate clicked before midnight that pays a crate afterwards while revives stay on offer. They should also cover a failed video after which a clickless finish goes by date, and two renewals in a row that lead to a single payout. The class reads DateTime.Now directly, so these need either a changed device clock or saved dates placed relative to today. On a single day with normal clicks, the results should match what players get now.

@@ -4,7 +4,9 @@
  * from game data. The date of the last revives reward is stored in PlayerPrefs as yyyyMMdd. Show
  * records positions, subscribes to the fetch and finish events while a reward is still available,
  * and requests a video. A successful fetch picks the button and slides the panel in, a click
- * slides it out and plays the video, and the finish handler grants the reward.
+ * slides it out and plays the video, and the finish handler grants the reward of the clicked
+ * button, even when midnight passes in between. While the panel is showing, Update watches the
+ * date and renews the offer when a new day starts.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,28 @@
     /// </summary>
     DateTime _lastRevivesRewardDateTime;
 
+    enum DailyReward
+    {
+        None,
+        Revives,
+        SurpriseCrate
+    }
+
+    /// <summary>
+    /// Reward of the clicked button until its video finishes; None while no click is pending.
+    /// </summary>
+    DailyReward _clickedReward = DailyReward.None;
+
+    /// <summary>
+    /// Local date that the current offer was made for.
+    /// </summary>
+    DateTime _offerDate;
+
+    /// <summary>
+    /// True between Show and Hide, also when the panel itself is waiting off screen.
+    /// </summary>
+    bool _isShowing;
+
     float _hiddenPositionX;
     float _displayPositionX;
 
@@ -70,15 +94,15 @@
         _displayPositionX = _hiddenPositionX - GetComponent<RectTransform>().rect.width;
         _rewardText.text = Singleton<LanguageManager>.Instance.GetLanguageText("Free").ToUpper();
 
-        // Subscribes when revives are not yet claimed today, when game data is missing, or when
-        // crates are under the daily limit. With a limit of 3, revives claimed today and 3 crates
-        // opened, nothing subscribes, so the fetch below never brings the panel in.
-        if (_lastRevivesRewardDateTime.Date != DateTime.Now.Date ||
-            Singleton<GeneralManager>.Instance.gameData == null ||
-            DataManager.instance.dailySurpriseCratesOpened < Singleton<GeneralManager>.Instance.gameData.MaxSurpriseCrateAds)
-        {
-            Singleton<HeyzapManager>.Instance.OnFetchCompleted += _HandleFetchVideoCompleted;
-            Singleton<HeyzapManager>.Instance.OnAdFinished += _HandleAdFinished;
+        _offerDate = DateTime.Now.Date;
+        _isShowing = true;
+
+        // Subscribes while a reward is left today. With a limit of 3, revives claimed today and 3
+        // crates opened, nothing subscribes, so the fetch below never brings the panel in; Update
+        // subscribes once the next day starts.
+        if (_GetAvailableReward() != DailyReward.None)
+        {
+            _StartListening();
         }
 
         Singleton<HeyzapManager>.Instance.FetchVideo();
@@ -92,8 +116,75 @@
         Vector3 position = transform.localPosition;
         position.x = _hiddenPositionX;
         transform.localPosition = position;
+        _isShowing = false;
+        _clickedReward = DailyReward.None;
+        _StopListening();
+    }
+
+    void Update()
+    {
+        // A clicked video keeps its offer until it finishes, so the renewal waits for it.
+        if (!_isShowing || _clickedReward != DailyReward.None || _offerDate == DateTime.Now.Date)
+        {
+            return;
+        }
+
+        _RenewDailyOffer();
+    }
+
+    void _RenewDailyOffer()
+    {
+        _offerDate = DateTime.Now.Date;
+
+        if (_GetAvailableReward() == DailyReward.None)
+        {
+            // Happens, for example, when the clock goes back to a day that is already used up.
+            _EndDailyOffer();
+            return;
+        }
+
+        // A panel that is already in view gets the right button even if the fetch fails.
+        _ShowCorrectRewardButton();
+        _StartListening();
+        Singleton<HeyzapManager>.Instance.FetchVideo();
+    }
+
+    DailyReward _GetAvailableReward()
+    {
+        if (_lastRevivesRewardDateTime.Date != DateTime.Now.Date)
+        {
+            return DailyReward.Revives;
+        }
+
+        // Without game data there is no known limit, so crates stay available.
+        if (Singleton<GeneralManager>.Instance.gameData == null ||
+            DataManager.instance.dailySurpriseCratesOpened < Singleton<GeneralManager>.Instance.gameData.MaxSurpriseCrateAds)
+        {
+            return DailyReward.SurpriseCrate;
+        }
+
+        return DailyReward.None;
+    }
+
+    void _StartListening()
+    {
+        // Removing first keeps a renewal from subscribing twice, which would grant rewards twice.
+        _StopListening();
+        Singleton<HeyzapManager>.Instance.OnFetchCompleted += _HandleFetchVideoCompleted;
+        Singleton<HeyzapManager>.Instance.OnAdFinished += _HandleAdFinished;
+    }
+
+    void _StopListening()
+    {
         Singleton<HeyzapManager>.Instance.OnFetchCompleted -= _HandleFetchVideoCompleted;
         Singleton<HeyzapManager>.Instance.OnAdFinished -= _HandleAdFinished;
+    }
+
+    void _EndDailyOffer()
+    {
+        _MoveOut();
+        // Unsubscribing stops later fetches from sliding the panel back in before the next day.
+        _StopListening();
     }
 
     void _ShowCorrectRewardButton()
@@ -150,6 +241,7 @@
     public virtual void HandleRevivesRewardButtonClicked()
     {
         Singleton<FeedManager>.Instance.CancelFeed();
+        _clickedReward = DailyReward.Revives;
         // The panel leaves before the video plays and returns only through a later successful
         // fetch.
         _MoveOut();
@@ -158,6 +250,7 @@
 
     public virtual void HandleSurpriseCrateRewardButtonClicked()
     {
+        _clickedReward = DailyReward.SurpriseCrate;
         Singleton<FeedManager>.Instance.CancelFeed();
         _MoveOut();
         Singleton<HeyzapManager>.Instance.ShowVideo();
@@ -175,24 +268,30 @@
 
     void _HandleAdFinished(bool success)
     {
+        DailyReward reward = _clickedReward;
+        _clickedReward = DailyReward.None;
+
         if (success)
         {
-            if (_lastRevivesRewardDateTime.Date == DateTime.Now.Date)
+            // A video that finishes without a recorded click is rewarded by date.
+            if (reward == DailyReward.None)
+            {
+                reward = _lastRevivesRewardDateTime.Date == DateTime.Now.Date ? DailyReward.SurpriseCrate : DailyReward.Revives;
+            }
+
+            if (reward == DailyReward.SurpriseCrate)
             {
                 SurpriseRevealPopup surpriseRevealPopup = Singleton<PopupsManager>.Instance.GetPopupInstance("SurpriseRevealPopup") as SurpriseRevealPopup;
                 surpriseRevealPopup.SetSurpriseRevealPopupContent();
                 surpriseRevealPopup.Open(false);
                 // The counter goes up before the limit check: with a limit of 3 and 2 crates
-                // opened it becomes 3, and the panel is removed.
-                int surpriseCrateOpened = ++DataManager.instance.dailySurpriseCratesOpened;
-
-                if (Singleton<GeneralManager>.Instance.gameData != null && surpriseCrateOpened >= Singleton<GeneralManager>.Instance.gameData.MaxSurpriseCrateAds)
+                // opened it becomes 3, and the panel is removed, unless midnight has passed since
+                // the click and the new day's revives are available.
+                ++DataManager.instance.dailySurpriseCratesOpened;
+
+                if (_GetAvailableReward() == DailyReward.None)
                 {
-                    _MoveOut();
-                    // Unsubscribing stops later fetches in this showing from sliding the panel
-                    // back in.
-                    Singleton<HeyzapManager>.Instance.OnFetchCompleted -= _HandleFetchVideoCompleted;
-                    Singleton<HeyzapManager>.Instance.OnAdFinished -= _HandleAdFinished;
+                    _EndDailyOffer();
                 }
             }
             else
